The tutorial can only be paged one step at a time with NextPage and PrevPage. There is no way to jump straight to a given page, or to the first or last page, so a table of contents or "back to start" button cannot be built. A naive jump would also be wrong: several pages show their extra panels only if the panel was already switched on by a neighbouring page, so landing on page 15 directly would show the wrong panels. Please add a way to jump to any page by its displayed number, plus first/last shortcuts, with panels matching what stepping would give.

Today the visible page is tracked by the zero-based ActualPage. NextPage and PrevPage each deactivate the current child of the selected language and activate its neighbour. They then refresh the "Page X of N" label and the value stored on MainScript, and call SpecialsHideShow. The only movement supported is a single step, and callers such as the scene setup drive the tutorial only through NextPage, PrevPage and ChangeLanguage.

SpecialsHideShow is not a function of the page alone. It is written as a set of edges. Page 7 turns ProcessDataExplanation on, and pages 6 and 8 turn it off. Page 13 turns SwitchingModePanel on and page 14 only swaps the mode children, relying on 13 or 15 having switched the panel on. The timer block does the same across 23 to 29. Pages outside those cases touch nothing, and the Start comment says the panels keep their Inspector state until a special page is reached. That is the real obstacle to a jump feature. If I simply activated child 14 and called SpecialsHideShow once, ModeTwo would show but SwitchingModePanel would stay in whatever state it had, probably hidden, and the page would look broken.

One way out is to rewrite SpecialsHideShow so each panel's state is computed absolutely from ActualPage, for example ProcessDataExplanation active only when ActualPage is 7. That is cleaner in isolation, but it changes existing behaviour. At Start and on every ordinary page the panels would be forced off, overriding the Inspector state the current comment promises to keep. The task does not ask for that. Instead I replay the page indexes a jump passes over, calling SpecialsHideShow on each, so the panels end exactly as they would after the same number of NextPage or PrevPage calls. The edge-based logic stays untouched and stays the single source of truth.

To do that I factor the common work of NextPage and PrevPage into one private helper that takes a target index. It deactivates the current page object and activates the target. It steps ActualPage one index at a time toward the target, calling SpecialsHideShow for each intermediate index. Then it sets ActualPage to the target and runs UpdatePageOfPage, PlayActionHideShow and SpecialsHideShow in the same order the step methods use now. For a single step the intermediate loop never runs, because ActualPage plus the step already equals the target. So NextPage and PrevPage keep exactly their present effects, and their bounds checks stay where they are. If the target equals the current page the helper returns at once, so nothing is hidden and reshown.

Only the two page objects are toggled, not every page passed over. Intermediate pages are never activated, so there is nothing to deactivate. The label and MainScript are also written only once, for the final page. PlayActionHideShow is empty today, so running it once per move rather than per intermediate index changes nothing. If it ever gains per-page work it should probably be replayed like SpecialsHideShow, but that can wait until it has content.

The public entry point takes the page number as displayed, one-based, because that is the number users see in the label and the value stored in TutorialTextActualPage. That makes it natural to wire from a Unity button with an int argument. Numbers below 1 or above NumberOfPages do nothing, which matches how NextPage and PrevPage silently ignore a move past either end. FirstPage and LastPage are thin wrappers around it, so they inherit the same replay and bounds behaviour.

As an example, start on index 0, shown as page 1, and call the jump with 15. Under the present code there is no such call, and a caller would need fourteen NextPage calls. Under the new code the target index is 14. The replay visits 1 through 13: index 6 hides ProcessDataExplanation, 7 shows it, 8 hides it again, 12 hides SwitchingModePanel, and 13 shows it with ModeSingle. The final SpecialsHideShow at 14 switches to ModeTwo. The label reads "Page 15 of N" and MainScript receives 15, the same result as fourteen NextPage calls.

Going backwards from index 29 to index 10 visits 28 down to 11. Index 28 shows TimerModesPanel with TrailingEdge, 23 hides the panel, 16 hides SwitchingModePanel, 15 shows it with ModeWindowed, and 12 hides it again. The user lands on page 11 with every special panel hidden, which is what repeated PrevPage calls give.

ChangeLanguage needs no change. It still swaps only the language child at the current index, and a jump always uses whatever SelectedLanguage is current. The SpecialsHideShow summary says stepping out of a run in either direction hides the panel. That stays true, but I extend it to say that jumps replay the skipped indexes, so nobody later "optimises" the replay away.

A test should pin down several things. A jump from 1 to 15 and fourteen NextPage calls should leave identical active states on all special panels and the same label text. Jumping to 0 or to NumberOfPages + 1 should change nothing. Jumping to the current page should leave everything as it was. NextPage and PrevPage should still stop at the first and last page.

@@ -59,10 +59,35 @@
     }
 
     /// <summary>
+    /// Moves from ActualPage to the zero-based index NewPage in the selected language. Only the old
+    /// and the new page objects are toggled, but SpecialsHideShow is replayed for every index in
+    /// between, so a jump leaves the extra panels as the same number of single steps would.
+    /// </summary>
+    void ShowPage(int NewPage)
+    {
+        if (NewPage == ActualPage) return;
+
+        transform.GetChild(SelectedLanguage).GetChild(ActualPage).gameObject.SetActive(false);
+        transform.GetChild(SelectedLanguage).GetChild(NewPage).gameObject.SetActive(true);
+
+        int Step = NewPage > ActualPage ? 1 : -1;
+        while (ActualPage + Step != NewPage)
+        {
+            ActualPage += Step;
+            SpecialsHideShow();
+        }
+
+        ActualPage = NewPage;
+        UpdatePageOfPage();
+        PlayActionHideShow();
+        SpecialsHideShow();
+    }
+
+    /// <summary>
     /// Cases use zero-based indexes, so page 6 is shown as page 7. Each panel is shown on its own
     /// pages and hidden on the pages just before and after that run, so stepping out in either
     /// direction hides it. Inner pages such as 14 rely on the panel already being active from 13 or
-    /// 15.
+    /// 15. Jumps replay every skipped index through this method, so the same holds for them.
     /// </summary>
     void SpecialsHideShow() { 
         if (ActualPage == 6) ProcessDataExplanation.SetActive(false);
@@ -143,24 +168,34 @@
         // Stops at the last index, NumberOfPages - 1; past it the call does nothing.
         if (ActualPage < NumberOfPages - 1)
         {
-            transform.GetChild(SelectedLanguage).GetChild(ActualPage).gameObject.SetActive(false);
-            transform.GetChild(SelectedLanguage).GetChild(ActualPage+1).gameObject.SetActive(true);
-            ActualPage++;
-            UpdatePageOfPage();
-            PlayActionHideShow();
-            SpecialsHideShow();
+            ShowPage(ActualPage + 1);
         }
     }
 
     public void PrevPage() {
         if (ActualPage > 0) {
-            transform.GetChild(SelectedLanguage).GetChild(ActualPage).gameObject.SetActive(false);
-            transform.GetChild(SelectedLanguage).GetChild(ActualPage - 1).gameObject.SetActive(true);
-            ActualPage--;
-            UpdatePageOfPage();
-            PlayActionHideShow();
-            SpecialsHideShow();
-        }
+            ShowPage(ActualPage - 1);
+        }
+    }
+
+    /// <summary>
+    /// Jumps to the page as it is displayed, from 1 to NumberOfPages. Numbers outside that range
+    /// do nothing, like stepping past either end.
+    /// </summary>
+    public void GoToPage(int PageNumber)
+    {
+        if (PageNumber < 1 || PageNumber > NumberOfPages) return;
+        ShowPage(PageNumber - 1);
+    }
+
+    public void FirstPage()
+    {
+        GoToPage(1);
+    }
+
+    public void LastPage()
+    {
+        GoToPage(NumberOfPages);
     }
 
     public void ChangeLanguage(int NewSelectedLanguage)
